The constants of a curve can be written as text in two layouts: one constant per line, or all of them on a single line such as "k = 2; b = 0.5; ". Only the first layout can be turned back into constants. Feeding the single-line text to the existing reader gives an empty set without any sign of trouble, so whatever is written that way is lost for later use. Please make it possible to rebuild a curve's constants from the single-line text as well. Reading the one-per-line text must give exactly what it gives today.

CurveConstants has two writers and one reader. ToOneString puts every constant on one line, each as a name, an equals sign, a value and a closing "; ", while ToStringList gives each constant its own line. FromStringList is the counterpart of the second only: it splits the text on '\n' and expects each piece to hold exactly one '='. The single-line layout therefore goes out and has no way back in. It is in real use, too: LineCurve builds its own text from a record point, an expression and the result of ToOneString, joined by semicolons.

The failure is quiet. Take "k = 2; b = 0.5; " and pass it to FromStringList. There is no line break, so the whole text is one piece, and splitting that on '=' gives three parts. The check sns.Length==2 turns it away and the result holds no constants. With a single constant, "k = 2; ", the check passes, but the value part is " 2;", which double.TryParse should refuse because of the semicolon, so that constant is probably dropped as well.

I want a static FromOneString beside ToOneString. It splits on ';' and hands each piece to the same parsing that FromStringList uses. For "k = 2; b = 0.5; " the pieces are "k = 2", " b = 0.5" and " ". The first two yield k with 2 and b with 0.5, in that order, and the last has no '=' and is skipped. The trailing separator that ToOneString always writes thus needs no special handling.

The tempting alternative is to let FromStringList split on both '\n' and ';'. I decide against it because that alters what existing text means. A line such as "a;b = 1" gives a constant named "a;b" today; with both separators it would give one named "b". LineCurve already feeds text to FromStringList, and I have no reason to put its results at risk for a layout it does not ask that method to read. A separate method also lets the caller state which layout it has, with no guessing from the content.

What I do not want is a second copy of the rules for one "name = value" piece: trimming, the single '=' test, NormalizeDecimal, the silent skip when the number fails to parse. Two copies would drift apart. So those rules move into a small private method, AddFromText, and both readers call it. The steps and their order are the same as in the loop now, so FromStringList keeps its results, including the case where a repeated name produces two entries because items go straight into Collection and not through SetConstant. The new reader inherits that, which is right for a round trip: two entries written are two entries read.

Culture deserves a thought, since ToOneString formats values with the current culture. Under one with a decimal comma, 0.5 comes out as "0,5". Splitting only on ';' leaves that comma inside the value, and NormalizeDecimal probably brings it to the form TryParse expects, just as it does for the line-by-line layout. That helper's exact behaviour should still be checked with a comma culture.

One limit remains and belongs in a comment: a name that itself contains ';' cannot survive the single-line layout. "a;b = 1; " reads back as b with 1. Escaping would mean changing what ToOneString writes, and I leave that text alone because it may already be saved somewhere. In the same way, the new method expects only the constants part, so someone holding a full LineCurve text has to separate the record point and the expression first.

Tests should pin the round trip of k and b through ToOneString and FromOneString, with order and values checked, plus empty text giving an empty collection. A malformed piece between two good ones, as in "k = 2; bad; b = 0.5; ", should leave both good constants in place. For FromStringList I would fix the present results for LF and CRLF text, for a repeated name, and for the "a;b = 1" line, since that last one guards the decision to keep the two layouts apart.

@@ -2,7 +2,8 @@
  * Holds named numeric constants grouped by curve, and curves grouped by device, for a
  * property-grid style editor that reaches them through IItemsCollection and
  * ItemsListArrayConvertor. CurveConstants keeps an ordered list of Constant entries. It finds and
- * sets them by case-insensitive name and can write them to text and read them back line by line.
+ * sets them by case-insensitive name and can write them to text, one per line or all on a single
+ * line, and read either layout back.
  * CurveConstantsCollection is a list of curves found by trimmed name. DeviceConstants wraps such a
  * collection, replaces curves by exact name, and asks subscribers of GetNewCurve to supply a new
  * curve when the editor requests one.
@@ -156,7 +157,8 @@
         {
             
             // Each constant adds "name = value; ". For example, k=2 and b=0.5 give "k = 2; b =
-            // 0.5; ", with values formatted by the current culture.
+            // 0.5; ", with values formatted by the current culture. FromOneString reads this layout
+            // back.
             string s;
             s="";
             foreach(Constant c in Collection)
@@ -165,6 +167,35 @@
             }
             return s;
 
+        }
+        /// <summary>
+        /// распарсить из одной строки, записанной через ToOneString
+        /// </summary>
+        public static CurveConstants FromOneString(string str)
+        {
+            CurveConstants res=new CurveConstants();
+            // ToOneString ends every constant with "; ", so the last piece is blank and is skipped
+            // like any piece without '='. A name that contains ';' itself cannot be read back.
+            foreach(string part in str.Split(';'))
+                res.AddFromText(part);
+            return res;
+        }
+        /// <summary>
+        /// Adds the constant described by one "name = value" piece of text.
+        /// </summary>
+        void AddFromText(string text)
+        {
+            string[] sns=text.Trim(' ', '\r').Split('=');
+            // Pieces with no '=' or with more than one '=' are skipped.
+            if(sns.Length==2)
+            {
+                string name=sns[0].Trim();
+                double val=0.0;
+                // If parsing fails, the piece is dropped silently. Names are added directly
+                // rather than through SetConstant, so a repeated name produces two entries.
+                if(double.TryParse(sns[1].NormalizeDecimal(), out val))
+                    Collection.Add(new Constant(name, val));
+            }
         }
         /// <summary>
         /// в многострочную строку
@@ -191,19 +222,9 @@
             // and CRLF text.
             string[] ls=str.Split('\n');
             res=new CurveConstants();
-            for(int i=0;i<ls.Length;i++)
-            {
-                string[] sns=ls[i].Trim(' ', '\r').Split('=');
-                // Lines with no '=' or with more than one '=' are skipped.
-                if(sns.Length==2)
-                {
-                    string name=sns[0].Trim();
-                    double val=0.0;
-                    // If parsing fails, the line is dropped silently. Names are added directly
-                    // rather than through SetConstant, so a repeated name produces two entries.
-                    if(double.TryParse(sns[1].NormalizeDecimal(), out val))
-                    res.Collection.Add(new Constant(name, val));
-                }
+            foreach(string line in ls)
+            {
+                res.AddFromText(line);
                 
             }
             return res;
